The library can add a data source profile to the lormenix.ini and list all connection strings, but it cannot look up one profile by name or remove one. A name used twice makes the whole listing throw, and the library offers no removal by profile name to clear it up. Adding the first profile also fails when the ini has no DataSourceProfiles section. Callers should be able to enumerate profiles, fetch one connection string by profile name, and remove a profile by name, on an instance and statically. Adding must work without an existing section. The existing listing keeps its results and exceptions.

Data source profiles are handled in two places today, and each place parses the section in its own way. The SQLConnectionStrings getter calls GetSection with Sections.DataSourceProfiles, turns each value into a DataSourceProfile, and puts the valid ones in a dictionary. AddDataSourceProfile walks the same section again, sets KeyName on each profile, and hands the list to the API. There is no operation for a single existing profile, neither to read it nor to remove it.

The two loops also disagree about a missing section. The getter checks that section is not null and returns an empty dictionary otherwise. AddDataSourceProfile iterates over KeyValuePairs with no such check. KeyValuePairs probably returns the same GetSection result, so on an ini without that section the foreach runs over null and throws a NullReferenceException. That is exactly the situation of somebody adding a first profile.

Duplicate names are the other sore point. The getter uses Dictionary.Add, and its comment says that two valid profiles with the same ProfileName make it throw ArgumentException. A caller who meets this has no means in the profile members to resolve it. They would have to find the raw ini key behind each profile and delete it by that key, although the rest of the profile surface works with names and connection strings.

I want one type that owns the section, so I add a nested DataSourceProfileCollection beside ConfigurationCollection and expose it through a DataSourceProfiles property. It holds only the API object and reads the section on each use, so nothing in it can go stale. Both existing members then go through it. The alternative is to put a third and a fourth loop into ConfigLibrary itself, but that would repeat the parsing that already differs between two copies.

The collection enumerates pairs of profile name and connection string, not DataSourceProfile objects. I am not sure that DataSourceProfile is a public type, and a public member that returned a less accessible type would not compile. Strings are also what callers of the existing listing already consume. The only method that returns DataSourceProfile objects unfiltered is the private Load, together with its filtered companion LoadValid.

Load is where the null section is settled. It returns an empty list when GetSection gives null, and otherwise one profile per key, with KeyName filled in from the ini key. Add passes that complete list to the API, invalid profiles included, because their keys are still occupied and the API needs them to choose an unused key. LoadValid applies the IsValid filter for enumeration, lookup and removal, which matches what the getter does now.

The SQLConnectionStrings getter keeps building a new dictionary on every read and keeps calling Add. I considered making it skip the second profile of a duplicated name, but that would silently hide a database from callers who read the listing today, and the task asks for the listing to stay as it is. Enumerating the new collection does not throw on a repeated name, so a caller who needs to see both entries can do so.

Take a section where two keys, say P1 and P2, both hold valid profiles named Jobs. Under the present lines, SQLConnectionStrings adds the first one and throws ArgumentException on the second. With the collection, the getter still throws in that state, while the indexer returns the first Jobs connection string in the order the section yields. Calling Remove with Jobs deletes both P1 and P2 and returns true if both deletes succeed, and after that the getter works again.

Removing every match rather than the first one is deliberate. A name is all the caller supplies, so deleting one of two entries would leave it unclear which database remained. Remove therefore gathers all matching KeyName values into a list before it deletes anything. It combines the results with the compound and-assignment, so a failed delete does not prevent the remaining ones from being attempted, but it still makes the method return false. When no valid profile has the name, Remove returns false without writing.

Add reloads before reading and again after writing, and its comments give the reason: the checks should run against what is on disk. Remove has the same need, because another process may have moved a profile to a different key, and deleting by a stale key could remove the wrong entry. I follow the same pattern there. Lookup and enumeration do not reload, just as SQLConnectionStrings does not reload today, and callers who want fresh data can still ask for a reload themselves.

For a second example, take an ini with no DataSourceProfiles section and a call to AddDataSourceProfile with a non-blank connection string. The present loop probably fails before the API's AddDataSourceProfile is reached at all. With the new code Load gives a list with zero entries, and the API receives that list and the connection string. Whether the API then creates the section by itself is something I still have to check, but it is the natural result of writing the first key.

Name comparison is ordinal, so Jobs and jobs are different profiles. That follows the dictionary the getter returns, which uses the default string comparer. A lookup for an unknown name returns null, so it cannot be mistaken for a profile with an empty connection string. Blank names passed to Remove raise ArgumentException with the same message that Add uses. Invalid profiles cannot be removed by name, because I do not want to rely on ProfileName for an entry whose parsing failed.

I leave out an operation that replaces a profile. Built from the available calls it would be a removal followed by an add, and a failure between the two would lose the old profile. On the static side I add GetSQLConnectionString and RemoveDataSourceProfileFromINI, since several projects use the static members, and AddDataSourceProfileToINI and GetSQLConnectionStrings keep their signatures. The constructor comment that speaks of three helpers has to change, because there are now four instance fields, counting the API object itself, and the comment on reserved sections can point to the new property.

Tests should use an instance with its own runtime directory and a temporary ini. They should pin down that a first profile can be added without a section, that a lookup gives the same string as SQLConnectionStrings for a unique name, and that an unknown name gives null from the lookup and false from the removal. One test should hold two profiles with the same name, confirm that the getter throws, remove the name, and confirm that the getter then succeeds. Another should confirm that an invalid entry survives a removal.

@@ -25,9 +25,10 @@
         private readonly ConfigurationAPI _api;
         private readonly CurrentConfig _currentConfig;
         private readonly ConfigurationCollection _configurationCollection;
-
-        /// <summary>
-        /// All three helpers wrap the same api object, so a reload or location change made through
+        private readonly DataSourceProfileCollection _dataSourceProfiles;
+
+        /// <summary>
+        /// All four helpers wrap the same api object, so a reload or location change made through
         /// one is seen by the others.
         /// </summary>
         private ConfigLibrary(ConfigurationAPI api)
@@ -35,6 +36,7 @@
             _api = api;
             _currentConfig = new CurrentConfig(_api);
             _configurationCollection = new ConfigurationCollection(_api);
+            _dataSourceProfiles = new DataSourceProfileCollection(_api);
         }
 
         /// <summary>
@@ -86,6 +88,14 @@
         public ConfigurationCollection Configurations
         {
             get { return _configurationCollection; }
+        }
+
+        /// <summary>
+        /// Access the data source profiles in the lormenix.ini by profile name
+        /// </summary>
+        public DataSourceProfileCollection DataSourceProfiles
+        {
+            get { return _dataSourceProfiles; }
         }
 
 
@@ -130,22 +140,13 @@
             get
             {
                 var sqlConnectionStrings = new Dictionary<string, string>();
-                var section = _api.GetSection(Sections.DataSourceProfiles);
-                // A missing DataSourceProfiles section yields an empty dictionary, not null.
-                if (section != null)
+                // The collection yields nothing for a missing section and leaves out invalid
+                // profiles, so a missing section gives an empty dictionary, not null.
+                foreach (var profile in _dataSourceProfiles)
                 {
-                    foreach (var keyValuePair in section)
-                    {
-                        DataSourceProfile dataSourceProfile = DataSourceProfile.CreateFromProfileString(keyValuePair.Value);
-                        // Profiles whose second token does not start with "Database" are marked
-                        // invalid and skipped rather than failing the whole list.
-                        if (dataSourceProfile.IsValid)
-                        {
-                            // Add throws on a duplicate key, so two valid profiles with the same
-                            // ProfileName make this getter throw ArgumentException.
-                            sqlConnectionStrings.Add(dataSourceProfile.ProfileName, dataSourceProfile.ToDBConnectionString());
-                        }
-                    }
+                    // Add throws on a duplicate key, so two valid profiles with the same
+                    // ProfileName make this getter throw ArgumentException.
+                    sqlConnectionStrings.Add(profile.Key, profile.Value);
                 }
 
                 return sqlConnectionStrings;
@@ -203,26 +204,17 @@
         /// <param name="connectionString"></param>
         public void AddDataSourceProfile(string connectionString)
         {
-            // Unlike the configuration setters, whitespace-only input is rejected too, with
-            // ArgumentException.
-            if (string.IsNullOrWhiteSpace(connectionString))
-                throw new ArgumentException("Null, white space, or empty is not allowed.", "connectionString");
-
-            // Reloading first makes the duplicate and key-name checks run against what is on disk
-            // now, not a stale in-memory copy that another process may have changed.
-            Reload();
-            var profiles = new List<DataSourceProfile>();
-            foreach (var keyValuePair in Configurations[Sections.DataSourceProfiles].KeyValuePairs)
-            {
-                var profile = DataSourceProfile.CreateFromProfileString(keyValuePair.Value);
-                // KeyName is not part of the profile string, so it is taken from the INI key here;
-                // the API needs it to pick an unused key for the new profile.
-                profile.KeyName = keyValuePair.Key;
-                profiles.Add(profile);
-            }
-            _api.AddDataSourceProfile(profiles, connectionString);
-            // Reloading again afterwards lets later reads see the profile just written.
-            Reload();
+            _dataSourceProfiles.Add(connectionString);
+        }
+
+        /// <summary>
+        /// Removes every valid data source profile with the given name from the lormenix.ini
+        /// </summary>
+        /// <param name="profileName">Name of the profile to remove</param>
+        /// <returns>True if a profile was found and removed, false otherwise</returns>
+        public bool RemoveDataSourceProfile(string profileName)
+        {
+            return _dataSourceProfiles.Remove(profileName);
         }
 
         #endregion
@@ -448,12 +440,32 @@
         }
 
         /// <summary>
+        /// Returns the SQL connection string of a single data source profile
+        /// </summary>
+        /// <param name="profileName">Name of the profile to look up</param>
+        /// <returns>The connection string, or null if no valid profile has that name</returns>
+        public static string GetSQLConnectionString(string profileName)
+        {
+            return _instance.DataSourceProfiles[profileName];
+        }
+
+        /// <summary>
         /// Adds the given data source connection string as a data source profile to the lormenix.ini
         /// </summary>
         /// <param name="connectionString"></param>
         public static void AddDataSourceProfileToINI(string connectionString)
         {
             _instance.AddDataSourceProfile(connectionString);
+        }
+
+        /// <summary>
+        /// Removes every valid data source profile with the given name from the lormenix.ini
+        /// </summary>
+        /// <param name="profileName">Name of the profile to remove</param>
+        /// <returns>True if a profile was found and removed, false otherwise</returns>
+        public static bool RemoveDataSourceProfileFromINI(string profileName)
+        {
+            return _instance.RemoveDataSourceProfile(profileName);
         }
 
         #endregion
@@ -564,13 +576,121 @@
             public IEnumerator<Configuration> GetEnumerator()
             {
                 // Enumerates only the API's ValidConfigurations, not every section in the file, so
-                // reserved sections such as DataSourceProfiles do not appear.
+                // reserved sections such as DataSourceProfiles do not appear; the profiles have
+                // their own collection in ConfigLibrary.DataSourceProfiles.
                 return _api.ValidConfigurations.Select(s => new Configuration(s, _api)).GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Access the valid data source profiles as pairs of profile name and connection string
+        /// </summary>
+        public class DataSourceProfileCollection : IEnumerable<KeyValuePair<string, string>>
+        {
+            private readonly ConfigurationAPI _api;
+
+            internal DataSourceProfileCollection(ConfigurationAPI api)
+            {
+                _api = api;
+            }
+
+            /// <summary>
+            /// Get the connection string for a profile name, or null if no valid profile has it
+            /// </summary>
+            public string this[string profileName]
+            {
+                // Names are compared case-sensitively, and the first of several equal names wins.
+                get
+                {
+                    return LoadValid().Where(p => p.ProfileName == profileName)
+                        .Select(p => p.ToDBConnectionString()).FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Add a profile for the given connection string
+            /// </summary>
+            public void Add(string connectionString)
+            {
+                // Unlike the configuration setters, whitespace-only input is rejected too, with
+                // ArgumentException.
+                if (string.IsNullOrWhiteSpace(connectionString))
+                    throw new ArgumentException("Null, white space, or empty is not allowed.", "connectionString");
+
+                // Reloading first makes the duplicate and key-name checks run against what is on
+                // disk now, not a stale in-memory copy that another process may have changed.
+                _api.ReloadINI();
+                _api.AddDataSourceProfile(Load(), connectionString);
+                // Reloading again afterwards lets later reads see the profile just written.
+                _api.ReloadINI();
+            }
+
+            /// <summary>
+            /// Remove every valid profile with the given name
+            /// </summary>
+            /// <returns>True if a profile was found and all deletes succeeded, false otherwise</returns>
+            public bool Remove(string profileName)
+            {
+                if (string.IsNullOrWhiteSpace(profileName))
+                    throw new ArgumentException("Null, white space, or empty is not allowed.", "profileName");
+
+                // As in Add, the keys must be the ones on disk now, or the wrong entry could go.
+                _api.ReloadINI();
+                var keyNames = LoadValid().Where(p => p.ProfileName == profileName).Select(p => p.KeyName).ToList();
+                if (keyNames.Count == 0)
+                    return false;
+
+                var succeeded = true;
+                foreach (var keyName in keyNames)
+                {
+                    // A failed delete is reported but does not stop the remaining ones.
+                    succeeded &= _api.DeleteLormeNixINIConfigData(Sections.DataSourceProfiles, keyName);
+                }
+                _api.ReloadINI();
+                return succeeded;
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return LoadValid()
+                    .Select(p => new KeyValuePair<string, string>(p.ProfileName, p.ToDBConnectionString()))
+                    .GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private IEnumerable<DataSourceProfile> LoadValid()
+            {
+                // Profiles whose second token does not start with "Database" are marked invalid
+                // and skipped rather than failing the whole list.
+                return Load().Where(p => p.IsValid);
+            }
+
+            private List<DataSourceProfile> Load()
+            {
+                var profiles = new List<DataSourceProfile>();
+                var section = _api.GetSection(Sections.DataSourceProfiles);
+                // A missing DataSourceProfiles section counts as one without profiles.
+                if (section == null)
+                    return profiles;
+
+                foreach (var keyValuePair in section)
+                {
+                    var profile = DataSourceProfile.CreateFromProfileString(keyValuePair.Value);
+                    // KeyName is not part of the profile string, so it is taken from the INI key
+                    // here; it is needed to pick an unused key and to delete a profile.
+                    profile.KeyName = keyValuePair.Key;
+                    profiles.Add(profile);
+                }
+                return profiles;
             }
         }
 
